The login proxy says several things more often than it needs to. The portal login address is spelled out in full for each login type, although the layouts differ only in the account fields and the signature, so a change to the shared part has to be repeated three times. The operator's password is tested for presence twice, the promotion check nests three conditions around one yes-or-no answer, and both password validation methods create a result they never use. Please simplify these places, keeping every returned address, sentinel and answer exactly as it is today.

The main duplication is in the `GetWebURL` overload that takes the login type. It has three `string.Format` calls that build the address, and each one writes out `{0}Account/Login?LoginType={1}`, passes `SysEnvironment.TenantData.PassportUrl` and `loginType`, and includes `PKV` and `returnUrl`. What really varies is small: type 0 sends `UserAccount` and `Password`, type 2 sends a `Sign`, and every other type sends `TenantCode`, `UserAccountN` and `PasswordN`. The repeated scaffolding hides that difference, and its placeholder numbers shift from one layout to the next.

The receiving server may depend on the parameter order, so I treat the order as fixed. In types 0 and 1 the account fields stand between `LoginType` and `PKV`. In type 2 nothing stands there, and `Sign` comes after `returnUrl`. That gives two variable slots around a common core, so each branch can fill a `credentials` or a `sign` string, both empty by default, and a single format call at the end can assemble the address.

I considered building a shared prefix and a shared `PKV` tail before the branches, but that would change the call order for type 2. Today `CloudUtil.PKV()` runs after the signature has been encrypted, and I cannot tell from here whether `Encrypt` and `PKV` share state. Assembling at the end keeps `PKV` after every `Encrypt` call, so the question does not arise. For the same reason I leave the password encryption at the top of the method, where it runs for all types: moving it into the branches would change which calls happen and which exceptions can surface.

Take type "0" with account "alice", an encrypted password "abc", a `PKV` value of "1" and an empty return address. The present code gives the passport address followed by `Account/Login?LoginType=0&UserAccount=alice&Password=abc&PKV=1&returnUrl=`. With the new code, `credentials` is `&UserAccount=alice&Password=abc` and `sign` is empty, so the final format produces the same text. For type "2" with an encrypted signature "xyz", `credentials` is empty and `sign` is `&Sign=xyz`, which gives `LoginType=2&PKV=1&returnUrl=&Sign=xyz`, again as now.

Braces in the values need a thought, because `string.Format` treats them specially in its format string. The assembled `credentials` and `sign` are passed to the last call as arguments and never become part of its format, so an account containing a brace comes through unchanged. A null `tenantCode` or `returnUrl` still formats as empty text. The type 2 payload keeps its exact sequence: format, `Uri.EscapeDataString`, then `CloudUtil.Encrypt`.

In the parameterless `GetWebURL`, `SysEnvironment.LoginData.OperatorData` is walked four times in the source, and `string.IsNullOrWhiteSpace` on `Password` appears in both the sentinel check and the decode expression. I hold the operator data in a local and name the test `_hasPassword`. If `Password` is blank and `WinPcPassword` is filled, the method still returns "-1". If both are blank, `_password` is still the empty string, and if `Password` is present it is still decoded. Missing operator data still fails at the first read of `Password`. Reading the property chain once is equivalent as long as the operator does not change in the middle of the method, which is probably a safe assumption.

`CheckPopularized` wraps its answer in three nested conditions, two of which only guard against null, and then repeats a null-conditional access on a value it has just checked. It also calls `ToLower()` on the literal "true", which is already lower case. The whole decision fits in one null-conditional comparison that is returned directly. A null `obj` or a missing `Data` makes the left side null, and null does not equal "true", so the answer is false.

For a response whose `Data` is the JSON boolean true, the token's text is "True", which lower-cases to "true", so both forms return true. A `Data` of 1 has the text "1", and both forms return false. The expression stays inside the `try`, so anything it throws still reaches the same `catch`.

`ValidatePassword` and `ValidateUserPassword` each create an `SQLResult<bool>` named `result` and then return the service's answer without touching it. The local suggests a fallback value that does not exist. Dropping it leaves each method as a plain forward. The only thing lost is a constructor call, which probably has no side effects.

A test should pin down the address for types "0", "1" and "2", comparing the full parameter order and, for type "2", checking that `Sign` comes last and that no password field appears. It should also cover the "-1" result, the case where both operator passwords are blank, and promotion responses with `Data` true, false and absent. The static helpers make that awkward to isolate, but comparing the results before and after for the same inputs would be enough. No signature changes, so callers need no adjustment.

@@ -130,7 +130,6 @@
         /// <returns></returns>
         public SQLResult<bool> ValidatePassword(string _password)
         {
-            SQLResult<bool> result = new SQLResult<bool>();
             return _loginLogsDao.ValidatePassword(_password);
         }
 
@@ -141,7 +140,6 @@
         /// <param name="_password">操作员密码</param>
         public SQLResult<bool> ValidateUserPassword(string _operatorCode, string _password, string _fromtype = "DL")
         {
-            SQLResult<bool> result = new SQLResult<bool>();
             return _loginLogsDao.ValidateUserPassword(_operatorCode, _password, _fromtype);
         }
 
@@ -181,16 +179,18 @@
             // Reads the last login through the overload that also yields the numeric tenant id,
             // which the type 2 URL signs.
             GetLastLoginData(ref _loginType, ref _tenantId, ref _tenantCode, ref _account, ref _branchCode, ref _branchName);
+            var _operatorData = SysEnvironment.LoginData.OperatorData;
+            bool _hasPassword = !string.IsNullOrWhiteSpace(_operatorData.Password);
             // Returns the sentinel "-1" instead of a URL when the operator has only a
             // WinPcPassword and no Password; callers must check for it before treating the result
             // as an address.
-            if (string.IsNullOrWhiteSpace(SysEnvironment.LoginData.OperatorData.Password) && !string.IsNullOrWhiteSpace(SysEnvironment.LoginData.OperatorData.WinPcPassword))
+            if (!_hasPassword && !string.IsNullOrWhiteSpace(_operatorData.WinPcPassword))
             {
                 return "-1";
             }
             // The stored password is decoded with SysTool.Decode only when present, otherwise an
             // empty string goes on; the second overload encrypts it again.
-            string _password = string.IsNullOrWhiteSpace(SysEnvironment.LoginData.OperatorData.Password) ? "" : SysTool.Decode(SysEnvironment.LoginData.OperatorData.Password);
+            string _password = _hasPassword ? SysTool.Decode(_operatorData.Password) : "";
             // Example: a branch code of "O123" becomes "123" and forces login type 2, whatever
             // type was stored.
             if (_branchCode.StartsWith("O"))
@@ -222,14 +222,15 @@
             // The password is encrypted up front for every type, even though the type 2 URL does
             // not include it.
             string appWebSignedCertData = CloudUtil.Encrypt(password);
-            string url = "";
-            // Three query layouts: type 0 sends UserAccount and Password, type 2 sends no password
-            // but a Sign, and every other type, 1 included, sends TenantCode, UserAccountN and
-            // PasswordN. Each appends CloudUtil.PKV() and returnUrl.
+            // The query layouts differ only in these two parts: credentials stands between
+            // LoginType and PKV, sign follows returnUrl. Type 0 sends UserAccount and Password,
+            // type 2 sends no password but a Sign, and every other type, 1 included, sends
+            // TenantCode, UserAccountN and PasswordN.
+            string credentials = "";
+            string sign = "";
             if (loginType == "0")
             {
-                url = string.Format("{0}Account/Login?LoginType={1}&UserAccount={2}&Password={3}&PKV={4}&returnUrl={5}",
-                                                  SysEnvironment.TenantData.PassportUrl, loginType, account, appWebSignedCertData, CloudUtil.PKV(), returnUrl);
+                credentials = string.Format("&UserAccount={0}&Password={1}", account, appWebSignedCertData);
             }
             else if (loginType == "2")
             {
@@ -239,17 +240,14 @@
                 // CloudUtil.Encrypt receives the escaped text.
                 string param = string.Format("TenantCode={0}&UserAccountN={1}&TimeStamp={2}", tenantId, account, timestamp);
                 param = Uri.EscapeDataString(param);
-                param = CloudUtil.Encrypt(param);
-                url = string.Format("{0}Account/Login?LoginType={1}&PKV={2}&returnUrl={3}&Sign={4}",
-                                                   SysEnvironment.TenantData.PassportUrl, loginType, CloudUtil.PKV(), returnUrl, param);
-
+                sign = "&Sign=" + CloudUtil.Encrypt(param);
             }
             else
             {
-                url = string.Format("{0}Account/Login?LoginType={1}&TenantCode={2}&UserAccountN={3}&PasswordN={4}&PKV={5}&returnUrl={6}",
-                                            SysEnvironment.TenantData.PassportUrl, loginType, tenantCode, account, appWebSignedCertData, CloudUtil.PKV(), returnUrl);
-            }
-            return url;
+                credentials = string.Format("&TenantCode={0}&UserAccountN={1}&PasswordN={2}", tenantCode, account, appWebSignedCertData);
+            }
+            return string.Format("{0}Account/Login?LoginType={1}{2}&PKV={3}&returnUrl={4}{5}",
+                                        SysEnvironment.TenantData.PassportUrl, loginType, credentials, CloudUtil.PKV(), returnUrl, sign);
         }
         #endregion
 
@@ -276,19 +274,9 @@
                 // The ids travel as evmetor_mno and evmetor_sno, appended to the base address
                 // taken from SysConfig.WctCheckPopularized.
                 JObject obj = SysHttpHelper.Get<JObject>($"{apiurl}?evmetor_mno={tenantId}&evmetor_sno={branchId}");
-                if (obj != null)
-                {
-                    if (obj["Data"] != null)
-                    {
-                        // Only a Data value whose text is "true" in any letter case counts; a
-                        // missing Data, false or any other value gives false.
-                        if (obj["Data"]?.ToString()?.ToLower() == "true".ToLower())
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // Only a Data value whose text is "true" in any letter case counts; a missing
+                // response, a missing Data, false or any other value gives false.
+                return obj?["Data"]?.ToString()?.ToLower() == "true";
             }
             catch (Exception ex)
             {
